If the multi-sheet XML file cannot be read, only the first user of MultiSheetType_Reading gets an error. For the rest of the process every later instance behaves as if the map were loaded, and a sheet type that should bring related types along comes back alone, so sheets can be left out unnoticed. A failed read must show up on every lookup that needs the file, and must recover once the file is readable, without a restart. SN-0415 does not depend on the file, so it should be answered even when the file is unreadable. Results with a good file stay the same.

The constructor checks whether multiSheetTypeDs is null, and if so assigns a new DataSet to that static field before calling ReadXml on it. The null check is meant to ask whether the map is loaded, but what it really asks is whether anyone has ever begun to load it. When ReadXml throws, the exception leaves the constructor while the static field keeps the DataSet in whatever state the read left it, which for a missing file is empty.

From then on the failure is invisible. The next instance finds a non-null field, skips the read and constructs normally. Its lookup asks Tables.Contains, gets false, and GetSheetTypes takes the branch for a type with no table, returning the selected type alone. That is a legitimate answer for a type that truly has no related types, so a caller cannot tell the two situations apart. Callers use the result to decide which sheet types to read or sort, so a shortened array probably means data that is quietly skipped.

Take a type SN-0500 whose table lists SN-0500-back as its target, and suppose the file is missing at first. Today the first instance throws FileNotFoundException from the constructor, and the second one returns an array holding only SN-0500. Putting the file back changes nothing, because the empty DataSet is already in place. With the new code both lookups throw FileNotFoundException, and the first lookup after the file is back returns SN-0500 followed by SN-0500-back.

The core of the fix is to fill a local DataSet and assign the static field only after ReadXml has returned. The field then has just two meanings: null for not loaded, and non-null for read in full. A failure leaves it null, so the next lookup tries again with no extra bookkeeping. I considered catching the exception and resetting the field to null, but that still exposes an unfinished DataSet while the read is running, and it needs cleanup code that the local variable makes unnecessary.

The same early assignment has a threading side. A second thread that constructs an instance while the first is inside ReadXml sees the non-null field and may query a DataSet that is still being filled. I do not know that the callers overlap in this way, but the field is static and the window is real. A lock around the load, with a second null check inside it, means one thread reads and the others wait for the finished result. Marking the field volatile keeps the unlocked first check sound, and once the map is loaded that check is all a lookup pays.

Then there is the question of when to load. SN-0415 is commented as being answered without the file, yet the constructor reads the file first, so with a missing file the first instance never gets as far as that answer. If I kept the load in the constructor and only fixed the assignment, things would get worse for this type: later instances, which today do answer SN-0415 after a failed load, would start throwing as well. So loading moves into the private getSheetTypes, which is the path that consults the DataSet. For SN-0415 with no file, the first instance throws today; with the new code it returns SN-0415 and SN-0415-trim every time.

This has one consequence a caller could notice: a read failure now comes out of GetSheetTypes and not out of the constructor. Callers create the object in a using statement and ask for the types on it, so the exception most likely reaches the same handlers, though any code that catches around construction alone is worth checking. The exception itself is whatever ReadXml throws, neither wrapped nor swallowed. An instance that is never asked for a type no longer touches the disk at all.

The path expression and the lookup itself stay as they are. I keep the DataSet and do not convert it to a dictionary, because Tables.Contains has its own matching rules for names, including letter case and a null name, and a dictionary would have to imitate them to give the same answers. Retrying on each lookup costs one failed file access per call while the file is broken, which is acceptable in exchange for recovering without a restart.

Several comments need to follow the behaviour. The one describing the early assignment goes away with the code it explains. The file header should say when the read happens and what a failure does, and the remark on the no-table branch can now state that a failed load never ends up there. The Dispose summary should allow for an instance that has loaded nothing.

A test should start with the static field empty and the file absent, and check that two successive instances both throw for an ordinary type, while SN-0415 still gives its two entries. Then it should put the file in place and check that the next lookup returns the selected type first and its targets after it, and that a type without a table comes back alone. A concurrent variant, with several threads making the first lookup together, should find that all of them get the full array.

@@ -3,7 +3,8 @@
  * once into a static DataSet shared by all instances. The file is
  * Components/multiSheetType_reading.xml beside the executing assembly. Each table is named after a
  * sheet type, and its target column lists the related types. GetSheetTypes puts the selected type
- * first and its targets after it.
+ * first and its targets after it. The file is read by the first lookup that needs it; a read that
+ * fails is thrown to that caller, leaves nothing behind, and is tried again by the next lookup.
  */
 using System;
 using System.Data;
@@ -15,18 +16,40 @@
 {
     public class MultiSheetType_Reading : IDisposable
     {
-        private static DataSet multiSheetTypeDs;
+        private static readonly object loadLock = new object();
 
+        // Null until the whole file has been read; never a DataSet that is still being filled.
+        private static volatile DataSet multiSheetTypeDs;
+
+        /// <summary>
+        /// Touches no file; the first lookup that needs the map loads it.
+        /// </summary>
         public MultiSheetType_Reading()
         {
-            if (multiSheetTypeDs == null)
+        }
+
+        /// <summary>
+        /// Makes sure the shared DataSet is loaded. If the file cannot be read, the exception goes
+        /// to the caller and the DataSet stays null, so the next lookup tries again.
+        /// </summary>
+        private static void ensureLoaded()
+        {
+            if (multiSheetTypeDs != null)
             {
-                // The DataSet is assigned before ReadXml, so if reading throws, later instances
-                // skip loading and every lookup finds no table.
-                multiSheetTypeDs = new DataSet();
-                var location = Assembly.GetExecutingAssembly().Location;
-                var componentsPath = Path.Combine(Path.GetDirectoryName(location), Path.Combine("Components", "multiSheetType_reading.xml"));
-                multiSheetTypeDs.ReadXml(componentsPath);
+                return;
+            }
+
+            lock (loadLock)
+            {
+                // Another thread may have finished loading while this one waited.
+                if (multiSheetTypeDs == null)
+                {
+                    var location = Assembly.GetExecutingAssembly().Location;
+                    var componentsPath = Path.Combine(Path.GetDirectoryName(location), Path.Combine("Components", "multiSheetType_reading.xml"));
+                    var loadingDs = new DataSet();
+                    loadingDs.ReadXml(componentsPath);
+                    multiSheetTypeDs = loadingDs;
+                }
             }
         }
 
@@ -35,8 +58,13 @@
             return multiSheetTypeDs.Tables.Contains(sheetType);
         }
 
+        /// <summary>
+        /// Returns the targets listed for the type, or null if the file has no table for it.
+        /// Throws if the file cannot be read.
+        /// </summary>
         private string[] getSheetTypes(string sheetType)
         {
+            ensureLoaded();
             if (checkContainsMultiSheetType(sheetType))
             {
                 return multiSheetTypeDs.Tables[sheetType].AsEnumerable().Select(row => row.Field<string>("target")).ToArray();
@@ -47,6 +75,7 @@
         public string[] GetSheetTypes(string selectedSheetType)
         {
             // SN-0415 is answered without the file: the selected type plus SN-0415-trim.
+            // This comes before any loading, so it works even when the file cannot be read.
             if (selectedSheetType == "SN-0415")
             {
                 var sheetTypes = new System.Collections.Generic.List<string>();
@@ -58,7 +87,8 @@
             var targetSheetTypes = getSheetTypes(selectedSheetType);
             if (targetSheetTypes == null)
             {
-                // A type with no table in the file is returned alone.
+                // A type with no table in the file is returned alone. The file has been read in
+                // full by now, so a failed load never ends up here.
                 return new string[] { selectedSheetType };
             }
             else
@@ -78,7 +108,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Only records the flag; the shared DataSet stays loaded for later instances.
+        /// Only records the flag; the shared DataSet, if a lookup has loaded it, stays loaded for
+        /// later instances.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
